Log in CustomHistoryLogger accepts exactly one record with one field value per activity. A user action that touches several records, or several fields of one record, has to be logged as several unrelated activities. Let a caller log all of it as a single activity. Entries that share a non-empty record GUID should count as one record, named by its first value, with a detail for each field; entries without a record GUID stay separate. An activity with no records should be rejected, and field lookups should finish before anything is written. Existing single-record calls must behave as they do today.

Log takes a CustomLogModel, writes the main row through LogMain, and hands the one PrimaryRecord in the model to LogPrimaryRecord. That method builds a primary record row, then calls LogRelatedPrimaryRecord once and LogNewFieldDetail once. So the shape of an entry is fixed at one of each row, although nothing in the way the rows link to each other demands that.

The detail row already carries UserActivityLogGUID from the primary row's LogGUID, and the comment beside it says it points at both the main log row and the primary record row. Several details can therefore hang under one primary row, and several primary rows can hang under one main row, without any new column or key. The limit sits only in the entry point and in the single recordModel parameter that is threaded through the private methods.

Take an action that changes two fields of record A, with values "INV-1" and "Paid", and one field of record B, with value "INV-2". Today the caller needs three Log calls. Each writes a main row, a primary row, a related row and a detail row, which makes twelve rows and three activities that nothing ties together. Worse, the second call stores "Paid" as the NameorNumber of record A, because that column is always filled from the Value being logged.

With the new overload the same three models go in together. One main row is written, then two primary rows named "INV-1" and "INV-2", two related rows and three detail rows, so eight in all. "Paid" appears only as a NewValue under record A, which is where it belongs, and a reader of the history sees one activity by one user.

I add an overload of Log that takes the main model and a sequence of PrimaryRecordLogModel. The other obvious route is to give CustomLogModel a collection of records, but that type belongs to other code and changing it widens the work for no gain here. A PrimaryRecordLogModel already holds a record GUID, a value and what is needed to find the field, so a flat list of them says everything, and callers learn no new type.

Grouping is the part that needs a rule. Two models with the same RecordGUID describe two fields of the same record, so they should share one primary row and one related row. If I simply looped over LogPrimaryRecord per model, record A would get two primary rows, the second misnamed "Paid", and its GUID would be related to the same log twice. GroupByRecord collects the models first, and LogPrimaryRecord then receives all the fields of one record.

The rule needs a way to pick the name of the record. The first model in each group supplies NameorNumber, which matches what a single model does today and gives the caller control through ordering. I state this in the parameter documentation, because a caller who lists "Paid" before "INV-1" gets a record named "Paid". Guessing the naming field from the field name would be fragile, so I leave that choice with the caller.

An empty RecordGUID cannot identify anything. Two models that both leave it empty might be two different records, and merging them would silently file one record's value under the other. I keep each of those as a record of its own. Models of one record need not be adjacent either: A, B, A gives the groups A and B in that order, with both A fields under the first group in the order they came.

GroupByRecord searches the groups found so far for each model, which is quadratic in the worst case. One activity probably touches a handful of records, and each of them costs several inserts anyway, so the search does not matter. A plain list also keeps first-appearance order without relying on the enumeration order of a dictionary, and it lets the empty-GUID case fall through naturally, since no search is made for it.

The order of work matters more once there are several records. In the single path the field customization lookup runs while the detail row is being built, after the primary row has been inserted. With many fields, a lookup that fails on the last one would leave most of an activity behind. The overload therefore groups, checks and resolves every field before LogMain runs. GetFieldCustomizationGuid stores its result on the model, so the later detail step finds the GUID already there and does not look it up again.

This does not make the writes atomic. An insert that fails halfway still leaves the earlier rows in place, as it does for a single record, unless the connection manager is doing something more, which would have to be checked. I do not want to claim transactional behaviour or invent a call for it. Moving the lookups forward removes the failures that depend on the caller's input, and that is the part this class can settle alone.

An empty sequence needs an answer as well. Writing a bare main row would give an activity that refers to nothing, and silently writing nothing would hide a caller's mistake in an audit trail. I throw an ArgumentException naming p_records before any insert. Because grouping walks the whole sequence first, a lazy sequence that throws midway, or one containing a null entry, also fails before the main row exists.

The existing Log stays on its own path and wraps its PrimaryRecord in a one-element array. For that array recordFields[0] is the same model, the related row is written once and the loop writes one detail, so the rows and their order are the same as now. I deliberately do not route it through the new overload, since that would move its lookup ahead of the inserts and change what a failure leaves behind. The tests create the logger in a using block and pass a single model to Log, and that call still binds to the same method. Two comments do need mending: the header, which describes one row per table, and the one in LogNewFieldDetail, which says Value is always what NameorNumber holds.

Tests should pin the A, A, B example with its row counts, the name taken from the first value, and both A details pointing at the same primary row. They should also cover interleaved models, two models with an empty RecordGUID giving two primary rows, and an empty sequence throwing with no main row written. A single-model call through the old entry point should still give one row in each of the four tables.

@@ -1,6 +1,7 @@
 /*
- * Writes one user activity log entry across four tables: a main log row, a primary record row
- * under it, a related-GUID row and a field detail row. All insert commands and the field
+ * Writes one user activity log entry across four tables. Each entry has one main log row. Under
+ * it, every record the activity touched gets a primary record row, a related-GUID row and one
+ * field detail row per logged field. All insert commands and the field
  * customization lookup share one connection manager, which is created in the constructor and
  * released in DoDispose. Log must insert the main row first, because its GUID becomes the LogGUID
  * of every child row. The action GUID and field customization GUID are looked up only when the
@@ -8,6 +9,7 @@
  * model skips the lookups.
  */
 using System;
+using System.Collections.Generic;
 using Unique.CoreBase.Root.DAOCore;
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
 using Unique.DTO.Table.UserActivityLog;
@@ -43,8 +45,38 @@
         public void Log(CustomLogModel p_logData)
         {
             Unique.DTO.Table.UserActivityLog.DTOBasic dtoMain = LogMain(p_logData.MainLogModel);
-            LogPrimaryRecord(dtoMain, p_logData.PrimaryRecord);
-        }
+            LogPrimaryRecord(dtoMain, new PrimaryRecordLogModel[] { p_logData.PrimaryRecord });
+        }
+
+        /// <summary>
+        /// Logs one activity that touched several records, or several fields of a record. All
+        /// child rows belong to the same main log row, so the activity reads as one entry.
+        /// </summary>
+        /// <param name="p_logMain">The main log information shared by all the records.</param>
+        /// <param name="p_records">
+        /// One model per logged field. Models with the same RecordGUID describe fields of one
+        /// record, and the Value of the first of them becomes the NameorNumber of that record.
+        /// Models with an empty RecordGUID are each logged as a separate record.
+        /// </param>
+        /// <exception cref="ArgumentException">p_records holds no models.</exception>
+        public void Log(MainLogInfoModel p_logMain, IEnumerable<PrimaryRecordLogModel> p_records)
+        {
+            // The records are grouped and their fields resolved before the first insert, so that
+            // bad input does not leave a partly written activity behind.
+            List<List<PrimaryRecordLogModel>> records = GroupByRecord(p_records);
+            if (records.Count == 0)
+            {
+                throw new ArgumentException("An activity needs at least one record to log.", "p_records");
+            }
+            ResolveFieldCustomizations(records);
+
+            Unique.DTO.Table.UserActivityLog.DTOBasic dtoMain = LogMain(p_logMain);
+            foreach (List<PrimaryRecordLogModel> recordFields in records)
+            {
+                LogPrimaryRecord(dtoMain, recordFields);
+            }
+        }
+
         Unique.DTO.Table.UserActivityLog.DTOBasic LogMain(MainLogInfoModel p_logMain)
         {
             Unique.DTO.Table.UserActivityLog.DTOBasic dtoMain = InsertMainLog.NewDTO();
@@ -60,8 +92,10 @@
         }
 
         Unique.DTO.Table.UserActivityLogPrimaryRecord.DTOBasic LogPrimaryRecord(Unique.DTO.Table.UserActivityLog.DTOBasic dtoMain,
-                                                                                PrimaryRecordLogModel recordModel)
-        {
+                                                                                IList<PrimaryRecordLogModel> recordFields)
+        {
+            // All the models describe the same record. The first one names it.
+            PrimaryRecordLogModel recordModel = recordFields[0];
             Unique.DTO.Table.UserActivityLogPrimaryRecord.DTOBasic dtoPrimaryRecord = InsertPrimaryRecord.NewDTO();
             dtoPrimaryRecord.GUID = Guid.NewGuid();
             // This links the primary record to the main log row created in LogMain.
@@ -69,10 +103,14 @@
             dtoPrimaryRecord.NameorNumber = recordModel.Value;
             InsertPrimaryRecord.Insert(dtoPrimaryRecord);
 
-            // Both of these calls read the GUID and LogGUID that were just set, so they must run
-            // after the primary record row is built.
+            // The calls below read the GUID and LogGUID that were just set, so they must run
+            // after the primary record row is built. The related row is written once per record,
+            // the detail row once per field.
             LogRelatedPrimaryRecord(dtoPrimaryRecord, recordModel);
-            LogNewFieldDetail(dtoPrimaryRecord, recordModel);
+            foreach (PrimaryRecordLogModel fieldModel in recordFields)
+            {
+                LogNewFieldDetail(dtoPrimaryRecord, fieldModel);
+            }
             return dtoPrimaryRecord;
         }
 
@@ -91,8 +129,8 @@
         {
             Unique.DTO.Table.UserActivityLogFieldDetail.DTOBasic dtoDetail = InsertFieldDetail.NewDTO();
             dtoDetail.GUID = Guid.NewGuid();
-            // The same Value that was stored as NameorNumber is recorded as the new value, and no
-            // old value is set.
+            // The Value of this field is recorded as the new value, and no old value is set. For
+            // the first field of a record, the same Value was also stored as NameorNumber.
             dtoDetail.NewValue = recordModel.Value;
             dtoDetail.UserActivityLogGUID = dtoPrimary.LogGUID;
             // The detail row points at both the main log row and the primary record row.
@@ -124,6 +162,43 @@
                 recordModel.FieldCustomizationGUID = dtoCustomization.GUID;
             }
             return recordModel.FieldCustomizationGUID;
+        }
+
+        /// <summary>
+        /// Collects the models that describe fields of the same record. Records keep the order in
+        /// which they first appear, and so do the fields within each record.
+        /// </summary>
+        List<List<PrimaryRecordLogModel>> GroupByRecord(IEnumerable<PrimaryRecordLogModel> p_records)
+        {
+            var records = new List<List<PrimaryRecordLogModel>>();
+            foreach (PrimaryRecordLogModel fieldModel in p_records)
+            {
+                List<PrimaryRecordLogModel> recordFields = null;
+                // An empty GUID does not identify a record, so such models are never merged.
+                if (fieldModel.RecordGUID != Guid.Empty)
+                {
+                    recordFields = records.Find(fields => fields[0].RecordGUID == fieldModel.RecordGUID);
+                }
+                if (recordFields == null)
+                {
+                    recordFields = new List<PrimaryRecordLogModel>();
+                    records.Add(recordFields);
+                }
+                recordFields.Add(fieldModel);
+            }
+            return records;
+        }
+
+        void ResolveFieldCustomizations(List<List<PrimaryRecordLogModel>> records)
+        {
+            foreach (List<PrimaryRecordLogModel> recordFields in records)
+            {
+                foreach (PrimaryRecordLogModel fieldModel in recordFields)
+                {
+                    // The result is stored on the model, where LogNewFieldDetail finds it later.
+                    GetFieldCustomizationGuid(fieldModel);
+                }
+            }
         }
 
         void InitCommands()
